A gift receipt should stand on its own, but it still behaves partly like a full invoice. Its item count covers every line of the sale even when only some lines are selected for the gift. Printing one also sends out the sale's vouchers and gift cards again. If its template is missing, the error blames the report assigned to the cashbox. A gift receipt should count only the lines it shows, come out alone, and name the right template in the error. Ordinary invoices must print exactly as they do today.

The method takes a giftReceipt flag, but only some of the code pays attention to it. The data table does: it is built from the detail lines marked Selected when the flag is true, and from all of them otherwise. The item count, the follow-up printing and the missing-template dialog do not look at the flag at all. So a gift receipt is a partial document with some leftovers of the full invoice attached, and those leftovers are what I want to correct.

The item count is the clearest contradiction. XITEMSCOUNT is filled from invoice.Details.Count, while the table handed to the report holds only the selected lines. Take a sale of five lines with two marked Selected. Today the gift receipt gets two detail rows and a count of "5". Whoever receives it may reasonably wonder where the other three items are. With the count taken from the same lines as the table, the field becomes "2".

The cause is that the selection happens inline, inside the argument to Utils.ToDataTable, so nothing later in the method can reach its result. I could repeat the same filter where the count is set, but then two expressions would have to agree forever. Choosing the lines once, in a local list called details, and using it for both the table and the count removes the chance of them drifting apart. The list has the same element type as the expression it replaces, so the table call receives the same kind of argument.

Counting the rows of the data table would be another way to get a matching number, and it is wrong here. The table is given an extra EncfUrlQrCode column straight after it is built, and the row meant for that QR image is not a sold item. A count based on rows would probably be one too high for electronic invoices. The details list never receives that row, so its Count stays a count of products, and the comment beside the field should say so.

The second leftover is what happens after the report is disposed. If the invoice has any vouchers, PrintInvoiceVouchers runs, and if it is a gift card sale with a positive quantity, each qualifying line goes through GiftCardPrint. Neither condition mentions giftReceipt. A sale paid by card with one voucher therefore produces the gift receipt plus the voucher printout whenever a gift receipt is requested. The buyer hands the gift receipt to someone else, and the payment slip has no business coming out with it.

The gift card case is arguably worse in practice. Those cards belong to the sale itself and should come out when the invoice is printed. Take a gift card sale with one gift card line of quantity 1: asking for a gift receipt today calls print.Print for that line's GiftCards. Under the new condition it calls nothing, and the receipt is the only paper. For the same invoice with giftReceipt false, both inner conditions are evaluated as before and the same calls are made.

I put one check around both blocks rather than adding the flag to each condition. The rule is a single one, that a gift receipt has no companions, and stating it once makes it harder for a later third kind of attachment to forget it. An early return would be shorter, but it would hide the rule in the middle of the method, and anything placed at the end afterwards would silently be skipped for gift receipts. Both inner conditions and their order stay as they stand.

The third leftover is the dialog shown when the template file does not exist. It always names AppRepository.cashbox.PrintFormat and the cashbox code. With PrintFormat "X" and cashbox code "01", a gift receipt whose template is absent reports that [X] assigned to cashbox [01] was not found, although X may be sitting in the folder. That sends whoever handles it to the cashbox configuration, which is not where the problem lies.

For gift receipts the message should therefore name reportFileName and say that it is the gift receipt template. For an ordinary invoice I keep the existing sentence character for character, because there the cashbox assignment really is the thing to check. The title, the dialog type and the return that follows are the same in both cases, so a missing template still means nothing is printed. The wording stays in Spanish like the rest of what the user sees.

A few edge cases deserve a thought. If no line is marked Selected, the gift receipt already binds an empty set of detail lines, and the count will now be "0" instead of the full number, which at least agrees with the paper. If every line is selected, the count is the same as today. I leave the empty selection itself alone, since refusing to print is a separate decision. The format string is also untouched, so 1200 lines still give "1,200" where commas group thousands.

As for callers, the POS flow passes false explicitly, so a normal sale keeps its vouchers, gift cards and count. The reprint form passes its own giftReceipt value together with the selected printer, and that is where the difference will be noticed. Someone who used a gift receipt reprint to get the vouchers again will have to reprint the invoice instead. I consider that the right split, and the method summary and the opening description need to say it, because both currently promise the follow-up printing unconditionally.

A test should pin an invoice with five lines, two of them selected, and check that the gift receipt gets "2" while the ordinary invoice gets "5". A second one should take an invoice with a voucher and a gift card line and confirm that only the non-gift call reaches the follow-up printing. The dialog text is worth checking in both modes. Whether the gift template actually displays XITEMSCOUNT still has to be checked in the template itself, but the value sent to it should be right either way.

@@ -4,8 +4,9 @@
  * SetReportDocument to load the template. SetReportDocument binds the invoice lines as the
  * report's data and fills its formula fields from the invoice and from the shared AppRepository
  * company, cost center, cashier, cashbox and currency state. PrintInvoice then prints the copies
- * and disposes the report. Last, it prints any vouchers through PrintUtils and each gift card line
- * through GiftCardPrint.
+ * and disposes the report. After an invoice it prints any vouchers through PrintUtils and each gift
+ * card line through GiftCardPrint; a gift receipt comes out alone and covers only the detail lines
+ * marked Selected.
  */
 using BusinessLayer.Repositories.POS;
 using CrystalDecisions.CrystalReports.Engine;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Prints the invoice once per copy from PrinterRepository, or once as a gift receipt when
-        /// giftReceipt is true, then prints vouchers and gift cards. A printerName that is null,
+        /// giftReceipt is true. Vouchers and gift cards follow an invoice, never a gift receipt.
+        /// A printerName that is null,
         /// empty or not found by PrintUtils.PrinterExists is ignored and the default printer is
         /// kept. When the template file is missing it shows an error dialog and returns without
         /// printing anything.
@@ -55,7 +57,13 @@
 
             if (!File.Exists(reportPath))
             {
-                new MessageDialogV2("Error al imprimir", $"No se encontró el reporte [{AppRepository.cashbox.PrintFormat}] asignado a la caja [{AppRepository.cashbox.CashboxCode}].", DialogType.Error).ShowDialog();
+                // A gift receipt does not use the cashbox's PrintFormat, so its message names the
+                // gift receipt template instead of the cashbox assignment.
+                string message = giftReceipt
+                    ? $"No se encontró el reporte [{reportFileName}] de los tickets de regalo."
+                    : $"No se encontró el reporte [{AppRepository.cashbox.PrintFormat}] asignado a la caja [{AppRepository.cashbox.CashboxCode}].";
+
+                new MessageDialogV2("Error al imprimir", message, DialogType.Error).ShowDialog();
                 return;
             }
             
@@ -131,22 +139,27 @@
             rptDocument.Dispose();
             rptDocument.Close();
 
-            // Vouchers use the same invoice type and card flag that chose the copy count.
-            if (invoiceHeaderTemporary.Vouchers.Count > 0)
-            {
-                PrintUtils.PrintInvoiceVouchers(invoiceHeaderTemporary.Vouchers, invoiceHeaderTemporary.InvoiceType, invoiceHeaderTemporary.CardAmount > 0);
-            }
-
-            // Gift cards print only for a gift card sale with a positive quantity, and then only
-            // from detail lines that are gift cards with a positive quantity; one GiftCardPrint
-            // instance serves all of them.
-            if (invoiceHeaderTemporary.IsGiftCardSale && invoiceHeaderTemporary.GiftCardQuantity > 0)
-            {
-                var print = new GiftCardPrint();
-
-                foreach (var d in invoiceHeaderTemporary.Details.Where(d => d.IsGiftCard && d.GiftCardQuantity > 0))
+            // Vouchers and gift cards belong to the sale, so they accompany the invoice only. A
+            // gift receipt is handed to someone else and comes out alone.
+            if (!giftReceipt)
+            {
+                // Vouchers use the same invoice type and card flag that chose the copy count.
+                if (invoiceHeaderTemporary.Vouchers.Count > 0)
                 {
-                    print.Print(d.GiftCards);
+                    PrintUtils.PrintInvoiceVouchers(invoiceHeaderTemporary.Vouchers, invoiceHeaderTemporary.InvoiceType, invoiceHeaderTemporary.CardAmount > 0);
+                }
+
+                // Gift cards print only for a gift card sale with a positive quantity, and then
+                // only from detail lines that are gift cards with a positive quantity; one
+                // GiftCardPrint instance serves all of them.
+                if (invoiceHeaderTemporary.IsGiftCardSale && invoiceHeaderTemporary.GiftCardQuantity > 0)
+                {
+                    var print = new GiftCardPrint();
+
+                    foreach (var d in invoiceHeaderTemporary.Details.Where(d => d.IsGiftCard && d.GiftCardQuantity > 0))
+                    {
+                        print.Print(d.GiftCards);
+                    }
                 }
             }
         }
@@ -163,9 +176,15 @@
 
             reportDocument.Refresh();
 
+            // The lines this document covers: those marked Selected for a gift receipt, all of
+            // them for an invoice. The data table and XITEMSCOUNT both work from this list.
+            var details = giftReceipt
+                ? invoice.Details.Where(d => d.Selected).ToList()
+                : invoice.Details.ToList();
+
             // Utils.ToDataTable builds a table named InvoiceDetail from the detail objects; the
             // report reads its columns.
-            DataTable dataTable = Utils.ToDataTable(giftReceipt ? invoice.Details.Where(d => d.Selected).ToList() : invoice.Details.ToList(), "InvoiceDetail");
+            DataTable dataTable = Utils.ToDataTable(details, "InvoiceDetail");
             // Agregar una columna para la imagen
             dataTable.Columns.Add("EncfUrlQrCode", typeof(byte[]));
 
@@ -235,9 +254,10 @@
             // thousands and a dot marks decimals.
             PrintUtils.SetFormulaField(reportDocument, "X_GIFTCARD_CANTIDAD", $"\"{invoice.GiftCardQuantity.ToString("#,0.00")}\"");
 
+            // Counts the detail lines this document covers, without the extra QR row of the table.
             // On an integer count "#,0.##" only adds group separators, e.g. 1200 lines give
             // "1,200".
-            PrintUtils.SetFormulaField(reportDocument, "XITEMSCOUNT", $"\"{invoice.Details.Count.ToString("#,0.##")}\"");
+            PrintUtils.SetFormulaField(reportDocument, "XITEMSCOUNT", $"\"{details.Count.ToString("#,0.##")}\"");
             PrintUtils.SetFormulaField(reportDocument, "XSUBTOTAL", $"\"{invoice.GrossAmount.ToString("#,0.00")}\"");
             PrintUtils.SetFormulaField(reportDocument, "XDESCU", $"\"{invoice.DiscountAmount.ToString("#,0.00")}\"");
             PrintUtils.SetFormulaField(reportDocument, "XITBIS", $"\"{invoice.TaxAmount.ToString("#,0.00")}\"");
